A record table can turn an id and subtable into a path such as "/weapons/sword", but nothing accepts that path back. Anyone holding only a path has to cut it up by hand before reaching the record, and so must know the format.

Tables should accept such a path directly for adding, looking up, removing, marking dirty and listening for undo, and should be able to split one into id and subtable. Existing table types should gain this without changes. Malformed paths should give false, null or no action, never an exception. Paths built today must stay the same.

The path format is one-way at the moment. The method that builds it returns the subtable and the id joined with slashes, so id "sword" in subtable "weapons" becomes "/weapons/sword". Every operation on a single record, though, wants the two parts separately, either as strings or inside a RecordID. Someone who kept only the path has to know where the slashes go and take them apart again. That knowledge belongs next to the line that puts them there, not in each caller.

The need is the inverse of that one line, plus a way to use it without ceremony. I want a TryParseRecordPath that yields the id and subtable, and path forms of the five operations that address a single record: add, get, remove, SetDirty and ListenUndo. Stopping at the parser alone would work, but every caller would then repeat the same sequence of parsing, checking and calling, and each would pick its own answer for a bad path.

The class already has a pattern for this. The RecordID form of AddRecord passes id.id, the value and id.subtable to the string form, and the RecordID form of RemoveRecord does the same with its two parts. The header explains why: a subclass that overrides the string forms gets both. The path forms can follow that rule exactly, forwarding to the string forms and holding no storage logic of their own.

That matters because of the subclasses. SORecordTableWrapper overrides the string forms of AddRecord, GetRecord and RemoveRecord, and InstanceCellRecordTableWrapper overrides ListenUndo and SetDirty with string parameters. Tables are also held in a dictionary of RecordTableWrapper, so callers reach them through the base type. Virtual dispatch takes a path call into the right override, and neither subclass has to be touched.

I considered making the path versions plain overloads, so that RemoveRecord would simply take one string. I do not like that. A one-argument RemoveRecord already exists for RecordID, and if that type converts from a string, which I would have to check, an existing call could quietly change meaning. A bare string argument also reads like an id. Separate names ending in AtPath leave overload resolution for today's calls alone and say what the string is.

The parsing rule has to settle what happens with extra slashes. Nothing escapes them when the path is built, so subtable "a" with id "b/c" and subtable "a/b" with id "c" both give "/a/b/c". No parser can tell those apart. I take the first slash after the leading one as the separator and give everything after it to the id, so ids containing slashes survive the round trip and subtables containing slashes do not. The comment on the parser should state that limit openly.

Escaping the slashes while building would remove the ambiguity, but it would change the text that comes out for such records. Paths may already be kept or compared somewhere, so that line has to go on producing what it produces now. The limitation is the smaller cost, and it only affects a subtable name with a slash in it, which is probably rare.

An empty subtable is another case to get right. The builder gives "//sword" for id "sword" whether the subtable is empty or null, because interpolation turns null into nothing. The parser should accept that path and report an empty string as the subtable. A null subtable therefore comes back as empty, and whether a particular table treats the two alike still has to be checked there. An empty id is different: "/weapons/" names no record, so I reject it.

Going through values: for "/weapons/sword" the second slash is at index 8, so the subtable is the seven characters from index 1, "weapons", and the id is the rest from index 9, "sword". Today the same string handed to GetRecord as an id would be looked up literally, with the whole path as the id. With the new form, GetRecordAtPath calls GetRecord with "sword" and "weapons", and the table answers as it does for that pair.

For "weapons/sword", without the leading slash, the parser returns false and leaves both outputs null. Then AddRecordAtPath, RemoveRecordAtPath and SetDirtyAtPath return false, GetRecordAtPath returns null and ListenUndoAtPath does nothing. Those are the answers the base class already uses when it has nothing to do, so a malformed path looks like a refusal rather than a new kind of failure. A caller who must tell the two apart can call the parser first. Null, an empty string and a lone "/" take the same route, and none of them throws from the parsing itself.

The parser should be virtual like the builder. A subclass that lays out its paths differently needs to replace both, otherwise its own paths would be split by the wrong rule, and a short comment beside the builder's return line is the natural place to say so. The header should also mention the path forms, since it is where the forwarding rule is explained and a reader would otherwise assume RecordID is the only alternative.

A test should pin the round trip for "sword" in "weapons", for an id with a slash in it and for an empty subtable, then the rejected shapes: null, empty, "/", "/weapons", "/weapons/" and a path with no leading slash. A small subclass that records its arguments would show each path form reaching the string form with id and subtable in the right positions, which is worth checking for AddRecord because the value sits between them. The same subclass should show that a bad path never reaches the string forms at all.

@@ -3,7 +3,9 @@
  * generic record type. Every member is virtual with a do-nothing default: adds, removes and dirty
  * marks return false, and lookups and saved state return null. The RecordID overloads forward to
  * the string forms using only the id and subtable parts, so a subclass that overrides the string
- * forms gets both.
+ * forms gets both. The members ending in AtPath work the same way for the text GetRecordPath
+ * builds: they split it with TryParseRecordPath and forward to the string forms. A path that
+ * cannot be split never reaches the string forms and is answered with false, null or no action.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             return AddRecord(id.id, value, id.subtable);
         }
 
+        /// <summary>
+        /// Adds a record under a path of the form GetRecordPath builds.
+        /// </summary>
+        public virtual bool AddRecordAtPath(string path, Record value)
+        {
+            return TryParseRecordPath(path, out string id, out string subtable)
+                && AddRecord(id, value, subtable);
+        }
+
         public virtual Record GetRecord(string id, string subtable)
         {
             return null;
@@ -37,6 +48,16 @@
         public virtual Record GetRecord(RecordID id)
         {
             return GetRecord(id.id, id.subtable);
+        }
+
+        /// <summary>
+        /// Looks up the record a path points to. Returns null if the path is malformed.
+        /// </summary>
+        public virtual Record GetRecordAtPath(string path)
+        {
+            return TryParseRecordPath(path, out string id, out string subtable)
+                ? GetRecord(id, subtable)
+                : null;
         }
 
         public virtual List<T> GetRecordsSlow<T>()
@@ -56,9 +77,29 @@
         {
         }
 
+        /// <summary>
+        /// Listens for undo on the record a path points to. Does nothing if the path is malformed.
+        /// </summary>
+        public virtual void ListenUndoAtPath(string path, string undoDescription)
+        {
+            if (TryParseRecordPath(path, out string id, out string subtable))
+            {
+                ListenUndo(id, subtable, undoDescription);
+            }
+        }
+
         public virtual bool SetDirty(string id, string subtable)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Marks the record a path points to as dirty.
+        /// </summary>
+        public virtual bool SetDirtyAtPath(string path)
+        {
+            return TryParseRecordPath(path, out string id, out string subtable)
+                && SetDirty(id, subtable);
         }
 
         /// <summary>
@@ -72,6 +113,15 @@
         public virtual bool RemoveRecord(RecordID id)
         {
             return RemoveRecord(id.id, id.subtable);
+        }
+
+        /// <summary>
+        /// Removes the record a path points to, by the same rule as RemoveRecord.
+        /// </summary>
+        public virtual bool RemoveRecordAtPath(string path)
+        {
+            return TryParseRecordPath(path, out string id, out string subtable)
+                && RemoveRecord(id, subtable);
         }
 
         public virtual object SaveState()
@@ -103,7 +153,36 @@
         {
             // Builds a path from the subtable and id. For example, id "sword" in subtable
             // "weapons" gives "/weapons/sword".
+            // TryParseRecordPath reads this format back, so a subclass that changes one has to
+            // change both.
             return $"/{subtable}/{id}";
+        }
+
+        /// <summary>
+        /// Splits a path built by GetRecordPath into its id and subtable. Returns false, with both
+        /// set to null, if the path has no leading slash, no second slash or no id.
+        /// </summary>
+        public virtual bool TryParseRecordPath(string path, out string id, out string subtable)
+        {
+            id = null;
+            subtable = null;
+
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+            {
+                return false;
+            }
+
+            // The subtable ends at the first slash after the leading one and the rest is the id.
+            // An id may therefore contain slashes, but a subtable that does is not read back right.
+            int separator = path.IndexOf('/', 1);
+            if (separator < 0 || separator == path.Length - 1)
+            {
+                return false;
+            }
+
+            subtable = path.Substring(1, separator - 1);
+            id = path.Substring(separator + 1);
+            return true;
         }
 
     }
